While a drone portrait is being dragged, its translucent copy should follow the pointer on top of everything else in the HUD. Today it vanishes whenever the pointer passes over the ally card column, which includes the other players' ally cards that are valid drop targets. The player loses sight of what they are dragging exactly where they need to aim. The copy should always draw above the ally cards. It must still not catch pointer events, so the drop keeps landing on the strip or card beneath it. Nothing about giving itself should change.

Each ally card gets a nested Canvas in DroneDragSource.Start with overrideSorting on and sortingOrder set to rootCanvas.sortingOrder + 1, plus its own GraphicRaycaster. The comment there explains the purpose: the card draws one order above the root canvas and still receives pointer events. That works for the cards, but it has a side effect on the drag ghost. The ghost is a plain RawImage parented to hud.mainContainer with SetAsLastSibling. It has no canvas of its own, so it renders as part of the root canvas batch at the root's sorting order.

Sibling order only decides drawing order among elements of the same canvas. A nested canvas with a higher sorting order draws after the whole root canvas, whatever the hierarchy says. So every ally card ends up drawn over the ghost. The comment in OnBeginDrag says moving the ghost last makes it draw above its siblings. That is true inside the root canvas, and it is the reason the problem is easy to miss. With the HUD root at order 0, the cards sit at order 1 and the ghost at 0. With the root at 5, the cards are at 6 and the ghost is still at 5. In both cases the portrait disappears while it passes over any card, including the other players' cards that DroneDropTarget accepts as drop targets.

The fix is to give the ghost the same treatment as the cards, one step higher. I'll pull the three canvas lines out of Start into a small static helper, SortAboveRoot. It adds a Canvas, turns on overrideSorting and sets the order to the root's order plus an offset. Start calls it with an offset of 1, so the cards behave exactly as before. OnBeginDrag calls it on the ghost with an offset of 2. To keep the relationship explicit, I'll name the offsets as constants on the drag source, with the ghost's defined as the card's plus one. After the change, a root at 0 gives cards at 1 and the ghost at 2, and a root at 5 gives 6 and 7. The ghost now draws over the cards in both cases.

I considered two other options. One is to compute the ghost's order from the card's own canvas. That needs a field for the card canvas and depends on Start having run on that particular card. The other is to parent the ghost under the dragged card. Then it would be clipped or moved by the card layout, and it would be destroyed when the card is pooled away. Tying both the card and the ghost to the root canvas through one helper keeps the two orders computed the same way, and the card path stays as it is.

Order matters in OnBeginDrag. The canvas has to be added after SetParent. Otherwise rootCanvas resolves to the ghost's own new canvas, its order would be 0 plus 2 regardless of the HUD, and it might not render at all. So the helper call goes right after the ghost is parented into the main container. A nested, non-root canvas leaves its RectTransform alone, so the sizeDelta assignment and the per-drag position updates in OnDrag keep working as before. I'll keep SetAsLastSibling. It is harmless, and it still orders the ghost among the root canvas siblings.

Raycasts need care. The ghost must stay invisible to the event system, or OnDrop would hit the ghost instead of the strip or card under the pointer. The image already has raycastTarget false. Unlike the card, the ghost gets no GraphicRaycaster, so its canvas contributes nothing to pointer raycasts. I'll note this in the comment so nobody later copies the card's raycaster onto it.

Two comments need fixing. The OnBeginDrag comment currently credits sibling order for the ghost being on top. The class summary says the copy is shown under the HUD, which now reads wrongly, so I'll say it draws above the ally cards. DestroyGhost destroys the ghost's whole GameObject, so its canvas goes with it and needs no separate cleanup. OnDisable keeps covering the case where the card goes away mid-drag.

A test should start a left-button drag on a giveable drone and check the ghost's Canvas. Its overrideSorting should be on, and its sortingOrder should be exactly one above the ally card canvases. The ghost should have no GraphicRaycaster. A drop onto another player's ally card while the ghost is over it should still call RequestGive with that card's source master.

@@ -212,12 +212,19 @@
 
 /// <summary>
 /// Starts a drag only with the left button and only for a drone the local player can give. It then
-/// shows a translucent copy of the portrait under the HUD that follows the pointer. Drone and Giver
-/// are captured at drag start and read by the drop target.
+/// shows a translucent copy of the portrait that follows the pointer and draws above the ally cards.
+/// Drone and Giver are captured at drag start and read by the drop target.
 /// </summary>
 internal sealed class DroneDragSource : MonoBehaviour, IBeginDragHandler, IDragHandler,
     IEndDragHandler
 {
+    /// <summary>
+    /// Sorting orders above the root canvas. The ghost sits one order above the cards so it is
+    /// never hidden behind them.
+    /// </summary>
+    private const int CardSortingOffset = 1;
+    private const int GhostSortingOffset = CardSortingOffset + 1;
+
     private AllyCardController card;
     private HUD hud;
     private RectTransform ghost;
@@ -233,10 +240,19 @@
     /// </summary>
     private void Start()
     {
-        var canvas = gameObject.AddComponent<Canvas>();
+        SortAboveRoot(gameObject, CardSortingOffset);
+        gameObject.AddComponent<GraphicRaycaster>();
+    }
+
+    /// <summary>
+    /// Adds a nested canvas with override sorting that draws the given number of orders above the
+    /// root canvas. The object must already sit under the root canvas.
+    /// </summary>
+    private static void SortAboveRoot(GameObject target, int offset)
+    {
+        var canvas = target.AddComponent<Canvas>();
         canvas.overrideSorting = true;
-        canvas.sortingOrder = canvas.rootCanvas.sortingOrder + 1;
-        gameObject.AddComponent<GraphicRaycaster>();
+        canvas.sortingOrder = canvas.rootCanvas.sortingOrder + offset;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -257,10 +273,13 @@
         image.color = new Color(1f, 1f, 1f, 0.6f);
         image.raycastTarget = false;
         ghost = image.rectTransform;
-        // Parented to the HUD main container and moved last so it draws above its siblings. It is
-        // sized to match the card portrait.
+        // Parented to the HUD main container and sized to match the card portrait. Sibling order
+        // alone would leave it under the ally cards, whose own canvases draw above the root
+        // canvas, so it gets a canvas one order above theirs. That canvas has no GraphicRaycaster,
+        // so the drop still reaches whatever lies under the pointer.
         ghost.SetParent(hud.mainContainer.transform, false);
         ghost.SetAsLastSibling();
+        SortAboveRoot(ghost.gameObject, GhostSortingOffset);
         ghost.sizeDelta = card.portraitIconImage.rectTransform.rect.size;
         // Positions the ghost under the pointer straight away instead of waiting for the first
         // drag event.
